Each calibration point is the plain mean of its power readings, so one stray reading from the monitor shifts the point and can turn its linearity verdict to NG. The calibrator already carries a standard deviation coefficient, but the averaging ignores it. Please let callers opt in to leaving out readings that lie farther from the mean than that many standard deviations, unless that would discard most of a point. Results and CSV should then show the unfiltered mean and how many readings were left out, and callers should get the latest sweep's total. With the option off, measurements and the CSV must stay as they are.

In the sweep, each intensity collects AverageCount readings into a buffer, and the standard deviation and mean are taken over the whole buffer. Every reading has the same weight, whatever its value. A single spike from the power monitor therefore goes straight into the point. The class also has CoefficientForStdDev, which the constructor sets to 3, and that number plays no part in the averaging. A caller who sets it today would reasonably expect it to do something here.

The size of the effect matters because the tolerance is tight. The constructor sets MaxTargetPower_mw to 0.5 and LinearityPermissionLevel_percent to 3, and the residual is the gap between measured and predicted power divided by the target. With those values, an error of only 0.015 mW uses up the whole allowance. The measured mean probably also feeds the line fit, so a spike may bend the prediction as well as the measurement.

Take a point with twenty readings, nineteen at 0.5 mW and one at 2.5 mW. The present code gives a mean of 0.6 and a sample standard deviation of about 0.447. If the line predicts 0.5 mW there, the residual is 0.1 over 0.5, or 20 percent, and the row is judged NG although nineteen readings agree exactly with the line.

With rejection on and a coefficient of 3, the limit is about 1.342 mW around the mean of 0.6. The spike is 1.9 away and goes; the others are 0.1 away and stay. The mean becomes 0.5, the deviation 0, and the residual against the same prediction 0. The row records one rejected reading and a raw mean of about 0.6, so anyone reading it can see what the filter did.

I make this opt-in through RejectOutliers, false by default. Switching it on for everybody because the coefficient already defaults to 3 is tempting, but it would change calibration results for callers who never asked for it. The engineering tool's view model builds this object, runs the automatic calibration and reads LinearityResults and MaxLinearity_percent, and it should get the same numbers until someone turns the option on.

The filter runs once over the readings instead of repeating until nothing more falls out. Repeating would catch a second spike hidden behind a larger first one, but on ordinary noise it can keep trimming the tails and make the deviation look better than it is. One pass is easy to explain and to check by hand from the coefficient. A median would resist spikes too, but it would leave the coefficient without a purpose and change every point, including clean ones.

The number of readings sets a limit that I want to document. With the sample standard deviation, one reading among n can be at most (n - 1) divided by the square root of n deviations from the mean. For ten readings that is about 2.85, so a coefficient of 3 can never reject anything; eleven readings give about 3.02 and are the first count where it can. Someone who lowers AverageCount to speed up a run would otherwise wonder why the option does nothing, so the comment on the property says so.

A point with eight readings, seven at 0.5 and one at 2.5, shows this. The mean is 0.75 and the spike is about 2.47 deviations away, so with a coefficient of 3 the mean stays 0.75 with the option on or off. With a coefficient of 2 the limit is about 1.414, the spike at 1.75 is dropped, and the mean becomes 0.5. I leave that choice to the caller instead of scaling the coefficient silently.

The opposite mistake is a coefficient that is too small. Readings of 0.4, 0.4, 0.6 and 0.6 with a coefficient of 0.5 all lie outside the limit, and averaging nothing would give a point with no usable value. If fewer than half the readings would remain, I therefore treat the spread as real and keep them all. The same rule covers a zero or negative coefficient on scattered readings, and a reading that is not a number: then every comparison fails, nothing would survive, and the mean comes out as it does today. Below three readings the filter does not try, because two readings are always equally far from their mean.

Filtering measurements without leaving a trace would be worse than the spike, so each linearity row gains RawOutputValue_mw and RejectedCount. The sweep's measurement type is defined elsewhere and I do not want to widen it, so the sweep keeps a small private record per intensity, and the row looks it up by that intensity. The raw mean is narrowed to float just as the filtered mean is, so the two agree exactly when nothing is rejected.

The records are replaced at the start of every sweep, next to the fresh ResultBuffer, and each point's record is stored before its result is added to that buffer, so every row built from the buffer has one. The running total, RejectedReadingCount, is reset in the same place and covers only the latest sweep. It is useful when a run ends before any rows exist. A cancelled point leaves the loop before filtering, so its partial readings are never counted.

The CSV needs care because something may read it by column. Its header and rows keep their five columns when the option is off. When it is on, two columns follow Judgement, so the existing ones keep their positions. The writer checks the option at the time it writes; if it was enabled only after the run, the extra columns simply show equal means and zero counts, which is still true of that run.

Two comments would otherwise mislead. The one above the reading loop says each point averages AverageCount readings, which no longer holds once some may be left out, so it should say that the point takes that many. The summary of ResultData lists what a row holds and should name the new values. Cancellation itself is untouched: it is still checked before each reading and still drops the partial point.

A test should drive the sweep and calibration with a fake monitor that returns scripted readings. It should pin the twenty-reading case with the option off and on, the eight-reading case at coefficients 3 and 2, and the four-reading case where everything is kept. It should also check that RejectedReadingCount starts again with each sweep, and that the CSV has exactly five columns with the option off and seven with it on.

@@ -53,8 +53,28 @@
 		public int MaxIntensity_percent { get; set; }
 		/// <summary>輝度のステップ(0～100【％】)</summary>
 		public int PowerStep_percent { get; set; }
-		/// <summary>標準偏差の係数</summary>
+		/// <summary>
+		/// 標準偏差の係数
+		/// With RejectOutliers on, a reading farther from the mean of its point than this many
+		/// standard deviations is left out. One reading among n can be at most (n - 1) / sqrt(n)
+		/// standard deviations away, so a value of 3 has no effect below 11 readings per point.
+		/// </summary>
 		public double CoefficientForStdDev { get; set; }
+		/// <summary>
+		/// When true, stray readings are left out of each point's mean and standard deviation, as
+		/// set by CoefficientForStdDev. When false, every reading counts.
+		/// </summary>
+		public bool RejectOutliers { get; set; }
+		/// <summary>
+		/// Number of readings left out during the latest sweep; always 0 while RejectOutliers is
+		/// false.
+		/// </summary>
+		public int RejectedReadingCount { get; private set; }
+		/// <summary>
+		/// What the outlier rejection did to each point of the latest sweep, keyed by the set
+		/// intensity in percent.
+		/// </summary>
+		private Dictionary<int, RejectionRecord> RejectionRecords { get; set; }
 		/// <summary>１点測定ごとのパワーの平均を取る際の回数</summary>
 		public int AverageCount { get; set; }
 		/// <summary>キャリブレートでめざしているパワー（ICMでいうところの「最大光量」）</summary>
@@ -133,19 +153,32 @@
 			MaxTargetPower_mw				= 0.5d;
 			WaitTimeAfterChangingIntensity_ms = 10;
 			CoefficientForStdDev			= 3d;
+			RejectOutliers					= false;
+			RejectedReadingCount			= 0;
+			RejectionRecords				= new Dictionary<int, RejectionRecord>();
 			LinearityPermissionLevel_percent= 3d;
 			IsOKLinearity					= false;
 		}
 
 		/// <summary>
 		/// One row of the linearity check: the set intensity, the power the fitted line predicts
-		/// for it, the measured power, and their gap as a percentage of MaxTargetPower_mw.
+		/// for it, the measured power, and their gap as a percentage of MaxTargetPower_mw. It also
+		/// holds the mean before outlier rejection and the number of readings rejected.
 		/// </summary>
 		public class ResultData
 		{
 			public ResultData()
 			{
 			}
+			/// <summary>
+			/// Mean of all readings of the point, in mW; equals LinearOutputValue_mw when nothing
+			/// was rejected.
+			/// </summary>
+			public double RawOutputValue_mw;
+
+			/// <summary>Number of readings left out of LinearOutputValue_mw</summary>
+			public int RejectedCount;
+
 			/// <summary>測定した（設定した）輝度値（0～100【％】）</summary>
 			public double Intensity_percent;
 
@@ -350,12 +383,17 @@
 							var middle = getPower.Invoke(buf);
 							var residual = Math.Abs((resultData.Mean_mw - middle) / MaxTargetPower_mw);
 
+							// Every point in ResultBuffer has a record from the same sweep.
+							var rejection = this.RejectionRecords[Convert.ToInt32(resultData.SettingIntensity_percent)];
+
 							ResultData data = new ResultData()
 							{
 								Intensity_percent = resultData.SettingIntensity_percent,
 								IdealStraightLine_mw = middle,
 								LinearOutputValue_mw = resultData.Mean_mw,
 								Residual_percent = residual * 100,
+								RawOutputValue_mw = rejection.RawMean_mw,
+								RejectedCount = rejection.RejectedCount,
 							};
 							data.Judge(this.LinearityPermissionLevel_percent);
 							LinearityResults.Add(data);
@@ -443,6 +481,12 @@
 			{
 				// ヘッダー
 				string header = "Intensity_percent,IdealStraightLine_mw,LinearOutputValue_mw,Residual_percent,Judgement";
+				// The extra columns come last and only with RejectOutliers on, so the file keeps
+				// its five columns otherwise.
+				if (RejectOutliers)
+				{
+					header += ",RawOutputValue_mw,RejectedCount";
+				}
 				sw.WriteLine(header);
 
 				foreach (var result in calibrateResults)
@@ -455,6 +499,11 @@
 							result.LinearOutputValue_mw.ToString() + "," +
 								result.Residual_percent.ToString() + "," +
 								result.Judgement;
+					if (RejectOutliers)
+					{
+						line += "," + result.RawOutputValue_mw.ToString() +
+								"," + result.RejectedCount.ToString();
+					}
 					sw.WriteLine(line);
 				}
 
@@ -493,6 +542,9 @@
 		{
 			// A fresh buffer on every call, so ResultBuffer holds only the latest sweep.
 			ResultBuffer = new ResultList();
+			// The rejection records and their total describe the same sweep as ResultBuffer.
+			RejectionRecords = new Dictionary<int, RejectionRecord>();
+			RejectedReadingCount = 0;
 
 			if (MaxIntensity_percent > 0)
 			{
@@ -513,7 +565,7 @@
 				List<double> buffer = new List<double>();
 				bool isCanceled = false;
 
-				// Each point averages AverageCount readings; cancellation is checked before each
+				// Each point takes AverageCount readings; cancellation is checked before each
 				// reading and drops the partial point.
 				for (int count = 0; count < AverageCount; count++)
 				{
@@ -534,7 +586,20 @@
 					break;
 				}
 
-				var array = buffer.ToArray();
+				var readings = buffer.ToArray();
+				// Holds every reading unless RejectOutliers is on and some of them are stray.
+				var array = this.ExcludeOutliers(readings);
+
+				// The raw mean is narrowed to float like Mean_mw below, so both are equal when
+				// nothing was rejected.
+				RejectionRecord rejection = new RejectionRecord()
+				{
+					RawMean_mw = (float)Statistics.Mean(readings),
+					RejectedCount = readings.Length - array.Length,
+				};
+				RejectionRecords[setInvensity] = rejection;
+				RejectedReadingCount += rejection.RejectedCount;
+
 				double std = Statistics.StandardDeviation(array);
 				double mean = Statistics.Mean(array);
 
@@ -569,6 +634,46 @@
 
 
 
+		/// <summary>
+		/// Mean of all readings of one sweep point and the number of readings rejected from it.
+		/// </summary>
+		private class RejectionRecord
+		{
+			public float RawMean_mw;
+			public int RejectedCount;
+		}
+
+		/// <summary>
+		/// Returns the readings of one point that lie within CoefficientForStdDev standard
+		/// deviations of their mean, limit included. All readings are returned when RejectOutliers
+		/// is false or when fewer than half of them would remain.
+		/// </summary>
+		private double[] ExcludeOutliers(double[] readings)
+		{
+			// Two readings are always equally far from their mean, so neither can be called stray.
+			if (RejectOutliers == false || readings.Length < 3)
+			{
+				return readings;
+			}
+
+			double mean = Statistics.Mean(readings);
+			double limit = Statistics.StandardDeviation(readings) * CoefficientForStdDev;
+
+			// A single pass: the limit is not recalculated from the remaining readings, which
+			// could go on trimming ordinary noise.
+			var kept = readings
+				.Where(reading => Math.Abs(reading - mean) <= limit)
+				.ToArray();
+
+			// Losing most of the point means that the coefficient is too small for the spread or
+			// that a reading is NaN, so the point is left as measured.
+			if (kept.Length * 2 < readings.Length)
+			{
+				return readings;
+			}
+			return kept;
+		}
+
 		private static double[] SolveThresh(double x1, double x2, double y1, double y2)
 		{
 			// Solves [x1, 1-x1; x2, 1-x2] * [Hi, Lo] = [y1, y2] and returns {Hi, Lo}; equal x1 and
